When several JobHost processes run at once, the status details mention only one process ID, so an operator cannot tell that duplicates exist. The details should also list the IDs of the other running instances. With a single instance, the text should stay as it is.

For a running JobHost, the status fills Details from a single Process object: its ID and its uptime. Nothing in that text hints that another process with the same name may be alive. The manager looks the JobHost up by process name, so a copy launched elsewhere probably counts as the managed one just as well. Stop and restart probably act on one process only, so an operator who stops the JobHost could see it still running under a different ID with no explanation. Naming the duplicates in Details gives that explanation before anyone presses a button.

I want this to be purely informative. Stopping every match would be a far bigger change, since it could end processes the operator never meant to touch. A new property on ServiceStatus would reach into a shared model and whatever reads it, while Details is already the free text for this kind of remark. So I append a suffix to Details and leave State, CanStart, CanStop and CanRestart alone. The suffix comes from asking for all processes that carry the found process's own ProcessName, which works for a custom executable name too, and then leaving out the process already reported.

Take process 4120 with an uptime of five minutes and ten seconds, and a second instance 5316. Today Details reads "Process ID: 4120, Uptime: 00:05:10" and 5316 goes unmentioned. With the change it reads "Process ID: 4120, Uptime: 00:05:10, Other instances: 5316". If 4120 runs alone, the suffix is empty and the text is exactly today's.

The extra lookup can fail, for instance if the process exits in between. The catch in the status method would turn that into an error, which is too harsh for a side remark, so the lookup handles its own exceptions, logs a warning and yields no suffix. I sort the IDs so that repeated status calls do not shuffle the text. A test should pin down the unchanged single-instance text, the reported process never appearing among the others, and ascending order with three instances. The constructor keeps its shape, so the factory that passes settings and a logger is unaffected.

@@ -139,7 +139,7 @@
                 CanStart = false,
                 CanStop = true,
                 CanRestart = canStart,
-                Details = $"Process ID: {process.Id}, Uptime: {uptime:hh\\:mm\\:ss}"
+                Details = $"Process ID: {process.Id}, Uptime: {uptime:hh\\:mm\\:ss}{DescribeOtherInstances(process)}"
             };
         }
         catch (Exception ex)
@@ -324,6 +324,28 @@
         return Result.Success;
     }
 
+    /// <summary>
+    /// Returns a Details suffix with the IDs of all other processes that share the given process's
+    /// name. It is empty when there are none or when the lookup fails, so status still succeeds.
+    /// </summary>
+    private string DescribeOtherInstances(Process process)
+    {
+        try
+        {
+            int[] otherIds = Process.GetProcessesByName(process.ProcessName)
+                .Select(p => p.Id)
+                .Where(id => id != process.Id)
+                .Order()
+                .ToArray();
+            return otherIds.Length == 0 ? string.Empty : ", Other instances: " + string.Join(", ", otherIds);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not look up other JobHost processes.");
+            return string.Empty;
+        }
+    }
+
     private Process? FindJobHostProcess()
     {
         try
